When the session tests fail, the output rarely says why. The check that nothing reaches disk runs three sessions and then looks at the reports folder once. A stray write therefore shows up as a bare "Expected False, Actual True", with no clue which run wrote it or what it left behind. The history checks only print counts. The benchmark-note checks print only true or false. Each failure should name the run, the note or the stored records involved, so it can be diagnosed from the test output alone. No check may become weaker.

These tests drive `SessionTracker` and `SessionHistory` the way the app does. They then check what ends up in the reports folder and in the history. The checks themselves are sound. Many of them, though, are `Assert.True`, `Assert.False` or `Assert.Equal` on a bare number or boolean. When one trips, the runner reports the mismatched scalar and nothing about the records or files behind it. Since `SessionTracker.Folder` is deleted in `Dispose`, the evidence is gone by the time anyone looks.

The weakest case is `ShortSessionReportsOffOrNoFramesWriteNothing`. It plays three sessions. a.exe is cut off by the default `ReportMinSeconds`, b.exe has saving off and c.exe has no frames. Only afterwards does it assert `Directory.Exists(SessionTracker.Folder)` is false. Suppose b.exe created the folder. Today the output is "Expected: False, Actual: True" on the last line of the test. It gives no hint that b.exe was the culprit and no listing of what was written. I want each run checked right after it finishes, with a message naming the game and the three parameters and listing the folder's contents. For that b.exe case the message reads "b.exe (frames True, save False, min 0s) left files ..." followed by the relative paths under the folder.

I fold that into a local function in the test, which asserts the null result of `Play` and then the folder check. The three calls stay in the same order with the same arguments. The final `Assert.False` on the folder stays too. It is now redundant with the per-run checks, but dropping it would look like loosening. I give it the folder listing as its message, and its comment stays true.

Two small static helpers sit beside `Hw` and serve every test. One renders a set of `SessionRecord`s as "kind game start seconds avg note", joined by semicolons, or "(empty)". The other lists the files under the reports folder with `Directory.GetFiles(..., SearchOption.AllDirectories)` and `Path.GetRelativePath`. It reports "no reports folder" when the directory is missing and "an empty reports folder" when it holds nothing. I use the recursive form on purpose: the history lives inside the folder, probably in a subfolder, so a top-level listing would hide it. I read only fields the tests already use: `Kind`, `Game`, `Start`, `Seconds`, `Avg` and `BenchmarkNote`. I leave `Points` out because its shape is only known as an enumerable of indexable rows. A null note prints as "-".

Why messages on `Assert.True`/`Assert.False` rather than an output helper injected through the constructor? Those overloads take a user message in every xUnit version. An output helper's namespace differs between versions, and its text only appears beside the failure, not in it. The message overloads need nothing new beyond what implicit usings already bring in for `Directory`, `Path` and LINQ.

In `FinishedSessionGoesToHistoryWithItsGraphAndNoProReportsInFree`, `Assert.Single(SessionHistory.Load())` fails with a count and the type name of each record. `SessionRecord` probably has no useful `ToString`, so the message says little. I materialise the history with `ToList()` and first assert that it holds exactly one record, with the rendered history as the message. The `Assert.Single` stays, so `r` is obtained exactly as before. The check is the same condition stated twice, not a weaker one. The trailing `Assert.Empty(Directory.GetFiles(...))` already prints the offending file names, so I leave it alone.

In the free-history test, `Assert.Equal(3, hidden)` and the two `Count` checks only ever print numbers. If four sessions showed up instead of five, "Expected 10, Actual 9" would not say which kind went missing. I restate each as `Assert.True` on the same equality, with a message carrying the count and the rendered list. An example is "9 shown: bench g.exe 2026-04-01 20:06:00 …; session g.exe 2026-04-01 20:05:30 600s …". For the pro load I keep the result in a local so both the count and the records can be printed. `hidden` is still written by the same `out` argument, and `Assert.Equal(0, hidden)` follows unchanged. The Avg sequence check and the `Min(r => r.Start)` check already print both sides in full, so they stay as they are.

The benchmark-note test asserts the boolean from `SaveBenchmarkNote` five times with no message. A failure of the limit check prints only "Expected False, Actual True". I add messages that state what was attempted. One reads "a note of exactly {BenchmarkNoteLimit} characters was refused". Another reads "a note of {limit + 1} characters passed the limit of {limit}". The blank note gets "a blank note was refused instead of clearing the field". The trimmed first note reports which benchmark record it was offered to. For the session record, the message renders that record through the helper with a one-element collection expression, which the file already uses elsewhere. That way a wrongly accepted note shows the record's kind and game.

Interpolated messages are evaluated before the assert runs, whether it passes or not. That is harmless here. Each one only reads data already loaded, lists the reports folder, or does one extra `Load()` in the note test. Argument order evaluates `SaveBenchmarkNote` before the message, so the message sees the post-save state. No test behaviour, order or argument changes. Every existing assertion still runs on the same value, and some gain an equivalent companion check that carries context.

The edge cases are all in the helpers. The folder may be missing, empty or nested, and the record set may be empty. Each of these yields a readable phrase instead of an exception, so a diagnostic message can never itself throw and mask the real failure.

@@ -16,6 +16,22 @@
     /// </summary>
     private static readonly HwSnapshot Hw = new() { Ready = true, GpuName = "RTX 4070", CpuName = "Ryzen 7", GpuTemp = 70, CpuTemp = 60 };
 
+    // Failure messages: the stored records and the files on disk, since Dispose removes them afterwards.
+    private static string Describe(IEnumerable<SessionRecord> records)
+    {
+        var lines = records.Select(r => $"{r.Kind} {r.Game} {r.Start:yyyy-MM-dd HH:mm:ss} {r.Seconds}s avg {r.Avg} note {r.BenchmarkNote ?? "-"}").ToList();
+        return lines.Count == 0 ? "(empty)" : string.Join("; ", lines);
+    }
+
+    private static string FolderContents()
+    {
+        if (!Directory.Exists(SessionTracker.Folder)) return "no reports folder";
+        var files = Directory.GetFiles(SessionTracker.Folder, "*", SearchOption.AllDirectories);
+        return files.Length == 0
+            ? "an empty reports folder"
+            : "files " + string.Join(", ", files.Select(f => Path.GetRelativePath(SessionTracker.Folder, f)));
+    }
+
     // As App drives it: Begin on the first frames, Tick per update, Finish with Stats.SaveReports and ReportMinSeconds.
     private static string? Play(string game, bool frames, bool save, int minSeconds)
     {
@@ -32,7 +48,9 @@
         // Durations come from DateTime.Now: the minimum is Finish's parameter, 0 lets a short run count.
         Assert.Equal("", Play("Witcher3.exe", true, true, 0));
 
-        var r = Assert.Single(SessionHistory.Load());
+        var history = SessionHistory.Load().ToList();
+        Assert.True(history.Count == 1, $"expected one record, history holds: {Describe(history)}");
+        var r = Assert.Single(history);
         Assert.Equal(("session", "Witcher3.exe", "RTX 4070", 70.0), (r.Kind, r.Game, r.GpuName, r.GpuTempMax));
         var point = Assert.Single(r.Points);
         // Column 1 of the single point is 120, the mean of the 100 and 140 fps ticks.
@@ -44,12 +62,19 @@
     public void ShortSessionReportsOffOrNoFramesWriteNothing()
     {
         var minSeconds = new AcMonitor.Settings.AppSettings().Stats.ReportMinSeconds;
+        // Each run is checked on its own, so a failure names the run that wrote to disk and what it left.
+        void NothingWritten(string game, bool frames, bool save, int min)
+        {
+            Assert.Null(Play(game, frames, save, min));
+            Assert.False(Directory.Exists(SessionTracker.Folder),
+                $"{game} (frames {frames}, save {save}, min {min}s) left {FolderContents()}");
+        }
         // The default ReportMinSeconds is longer than this instant run.
-        Assert.Null(Play("a.exe", true, true, minSeconds));
-        Assert.Null(Play("b.exe", true, false, 0));
-        Assert.Null(Play("c.exe", false, true, 0));
+        NothingWritten("a.exe", true, true, minSeconds);
+        NothingWritten("b.exe", true, false, 0);
+        NothingWritten("c.exe", false, true, 0);
         // When nothing is written, the reports folder is never created.
-        Assert.False(Directory.Exists(SessionTracker.Folder));
+        Assert.False(Directory.Exists(SessionTracker.Folder), FolderContents());
     }
 
     [Fact]
@@ -63,12 +88,13 @@
 
         var shown = SessionHistory.LoadFor(false, out int hidden);
         // Free shows five of each kind: 2 benchmarks and 1 session are hidden.
-        Assert.Equal(3, hidden);
+        Assert.True(hidden == 3, $"{hidden} hidden, shown: {Describe(shown)}");
         Assert.Equal([96, 95, 94, 93, 92], shown.Where(r => r.Kind == "bench").Select(r => r.Avg));
         // The session at minute 0 is the hidden one.
         Assert.Equal(t0.AddMinutes(1).AddSeconds(30), shown.Where(r => r.Kind == "session").Min(r => r.Start));
-        Assert.Equal(10, shown.Count);
-        Assert.Equal(13, SessionHistory.LoadFor(true, out hidden).Count);
+        Assert.True(shown.Count == 10, $"{shown.Count} shown: {Describe(shown)}");
+        var all = SessionHistory.LoadFor(true, out hidden);
+        Assert.True(all.Count == 13, $"{all.Count} shown with everything unlocked: {Describe(all)}");
         Assert.Equal(0, hidden);
     }
 
@@ -81,20 +107,25 @@
         SessionRecord Bench() => SessionHistory.Load().Single(r => r.Kind == "bench");
 
         // The note is stored trimmed.
-        Assert.True(SessionHistory.SaveBenchmarkNote(Bench(), "  Ultra, DLSS Quality  "));
+        Assert.True(SessionHistory.SaveBenchmarkNote(Bench(), "  Ultra, DLSS Quality  "),
+            $"note refused for {Describe([Bench()])}");
         Assert.Equal("Ultra, DLSS Quality", Bench().BenchmarkNote);
         var longest = new string('x', SessionHistory.BenchmarkNoteLimit);
-        Assert.True(SessionHistory.SaveBenchmarkNote(Bench(), longest));
+        Assert.True(SessionHistory.SaveBenchmarkNote(Bench(), longest),
+            $"a note of exactly {SessionHistory.BenchmarkNoteLimit} characters was refused");
         // One character over BenchmarkNoteLimit is refused and keeps the previous note.
-        Assert.False(SessionHistory.SaveBenchmarkNote(Bench(), longest + "x"));
+        Assert.False(SessionHistory.SaveBenchmarkNote(Bench(), longest + "x"),
+            $"a note of {longest.Length + 1} characters passed the limit of {SessionHistory.BenchmarkNoteLimit}");
         Assert.Equal(longest, Bench().BenchmarkNote);
         // A blank note clears the field to null.
-        Assert.True(SessionHistory.SaveBenchmarkNote(Bench(), " "));
+        Assert.True(SessionHistory.SaveBenchmarkNote(Bench(), " "),
+            "a blank note was refused instead of clearing the field");
         Assert.Null(Bench().BenchmarkNote);
 
         var session = SessionHistory.Load().Single(r => r.Kind == "session");
         // Only benchmark records take a note.
-        Assert.False(SessionHistory.SaveBenchmarkNote(session, "note"));
+        Assert.False(SessionHistory.SaveBenchmarkNote(session, "note"),
+            $"a note was accepted on {Describe([session])}");
         Assert.Null(SessionHistory.Load().Single(r => r.Kind == "session").BenchmarkNote);
     }
 }
